When a storage failure carries an error code, that code is missing from the exception's text, so a log entry written from it leaves out the most precise part of the diagnosis. Failures while opening or closing the storage cannot be given a code on construction at all. A handler also cannot tell a code that was really supplied from the default value. The code should appear in the text whenever one was supplied, open and close failures should accept one on construction, and handlers should be able to ask whether one is present. Text for failures without a code must stay as it is.

ToString returns additionalMessage, a line break and then base.ToString(). The base text covers the type, Message and any inner exception, but it knows nothing of the errorCode field. The three-argument constructor stores the code and passes PUBLIC_ERRORMESSAGE to the base, so even Message gives no hint of it. Someone who writes the exception to a log loses the code unless they read ErrorCode separately.

Simply appending errorCode in ToString is not enough. An exception built without a code still has the default value in that field, and StorageErrorCode is probably an enumeration whose default may well be a meaningful member. Printing it every time would put a code in the text that nobody supplied. Comparing against the default is no better, because a caller who deliberately passes that value would see it silently dropped. So I record whether a code was assigned, in errorCodeSet, instead of guessing from the value.

There are two ways in for a code: the ErrorCode setter and the three-argument constructor. I want the flag maintained in one spot only, so the setter raises it and the constructor assigns through the property instead of writing the field directly. The property is not virtual, so calling it from the constructor carries no surprise for subclasses. I also expose the flag as a read-only HasErrorCode, since a handler that branches on ErrorCode has the same problem as ToString: the default value alone does not say whether anyone chose it.

Open and close failures are the other gap. The comment on StorageOpenException says outright that neither has an error-code constructor, so the only route there is to build the exception and then set the property before throwing. I give both a constructor with the same parameter order as the base one, forwarding to it. The comment then becomes false, and I drop it instead of rewording it, because nothing unusual is left to explain. The existing two-argument constructors stay, and a third parameter cannot make a call to them ambiguous.

Take an exception built with the detail "save failed", some code C and an inner exception. Today the text starts with "save failed" and goes straight on to the standard exception text, with C nowhere. With the new lines it reads "save failed", then "Error code: " followed by C on its own line, then the same standard text. The detail keeps the first line, so anything that reads only that line is unaffected, and the "\r\n" separator is the one already in use.

Now take one built with only the detail "No valid Check Properties specified", as the storage code does. errorCodeSet is false, so the result is the detail, "\r\n" and base.ToString(), exactly as it is now. The same holds where that code wraps a caught exception with a message and no code. If the wrapped exception is itself a storage exception with a code, its code shows up inside the standard text, because the framework renders the inner exception through its own ToString. I do not copy that code onto the outer exception: it belongs to the inner failure, and copying it would change what ErrorCode returns to handlers.

Message stays untouched on purpose. The coded constructor gives it the fixed public text, and putting the code there could expose it wherever Message is shown to users. ToString already carries the detail text, so it is the natural home for the code. Assigning ErrorCode after construction also makes it appear from then on, including when the assigned value happens to equal the default.

Tests should pin down that an exception without a code renders exactly as before and reports HasErrorCode as false. With a code, the text should have the detail first, the code line second and the standard text after it. An explicitly supplied default value should still be printed, both through the constructor and through the setter. Finally, StorageOpenException and StorageCloseException should each hand back the detail, code and inner exception they are constructed with.

@@ -36,11 +36,26 @@
          }
       }
 
+      bool errorCodeSet;
+
+      /// <summary>
+      /// True once an error code was supplied, by constructor or by property. Without it a
+      /// supplied code cannot be told from the default value of ErrorCode.
+      /// </summary>
+      public bool HasErrorCode
+      {
+         get
+         {
+            return errorCodeSet;
+         }
+      }
+
       public StorageErrorCode ErrorCode
       {
          set 
          { 
             errorCode = value; 
+            errorCodeSet = true;
          }
          get 
          { 
@@ -68,16 +83,24 @@
       public StorageException(string msg, StorageErrorCode errorCode, Exception innerException) : base(PUBLIC_ERRORMESSAGE, innerException)
       {
          additionalMessage = msg;  
-         this.errorCode = errorCode;
+         ErrorCode = errorCode;
       }
 
       /// <summary>
       /// Puts the detail text on its own line above the standard exception text, which carries the
-      /// type, Message and any inner exception.
+      /// type, Message and any inner exception. A supplied error code gets a line of its own
+      /// between the two; without one that line is left out.
       /// </summary>
       public override string ToString()
       {
-         return additionalMessage + "\r\n" + base.ToString();
+         string text = additionalMessage + "\r\n";
+
+         if (errorCodeSet)
+         {
+            text += "Error code: " + errorCode + "\r\n";
+         }
+
+         return text + base.ToString();
       }
    }
 
@@ -127,9 +150,6 @@
       }
    }
 
-   /// <summary>
-   /// Open and close exceptions have no error-code constructor.
-   /// </summary>
    public class StorageOpenException : StorageException
    {  
       public StorageOpenException(string msg) : base(msg)
@@ -137,6 +157,10 @@
       }
    
       public StorageOpenException(string msg, Exception e) : base(msg, e)
+      {
+      }
+
+      public StorageOpenException(string msg, StorageErrorCode errorCode, Exception innerException) : base(msg, errorCode, innerException)
       {
       }
    }
@@ -150,5 +174,9 @@
       public StorageCloseException(string msg, Exception e) : base(msg, e)
       {
       }
+
+      public StorageCloseException(string msg, StorageErrorCode errorCode, Exception innerException) : base(msg, errorCode, innerException)
+      {
+      }
    }
 }
